Each poll reads a single share over its own fresh connection. A computer that shares several folders is therefore contacted once per share, one share per second. When that computer is offline, every one of its shares waits for its own failed connection before being rescheduled, and each failure blocks a poll that could have served another computer.

Shares of the same computer that are due together should be read over one connection. A connection failure should reschedule all of them at once. A refusal or error on one share should not stop the others from being read.

Today Poll picks one Tracked entry: the current entry whose Due is earliest and already past. It hands that entry to Scan. Scan reads the key under the lock, looks the peer up in the configuration and loads the saved state on a first scan. It then opens a connection with connect(peer), sends a "select" for that one share and calls ShareNoveltyScan.Read. Afterwards it disposes the handle. One poll, one share, one connection.

That model costs the most when one computer shares many folders, and Reconcile allows up to MaxTracked of them. Take a peer P with shares A, B and C, all fresh, so all have Due at DateTime.MinValue. The first poll scans A over connection one, the second scans B over connection two, and the third scans C over connection three. The same pattern repeats every 30 seconds once ScanInterval has moved them apart.

It is worse when P is offline. connect or the first call throws a SocketException or an IOException for A, and A is rescheduled by RetryInterval. The next second, B goes through the same failed attempt, and then C. Each attempt probably waits for a network timeout. While that happens, shares of other computers that are due behind them wait for polls taken up by a computer that already failed.

The fix I want keeps the existing selection rule as the anchor. The entry due earliest still decides whose turn it is. Poll then gathers the other current, due entries with the same peer fingerprint, earliest first. It passes them together to Scan, which opens one connection and reads them in turn.

I cap the batch with a small constant, MaxScanBatch set to 8. Without a cap, a computer with dozens of due shares would hold one poll, and the connection, for as long as all of them take to read. With the cap, the earliest share is always included. Under a stable OrderBy it sorts first among its own ties, and the Due filter keeps the set to shares that are really due.

Another option the code suggests is to keep one share per poll and cache connections per peer across polls. I reject that. The connect delegate is documented as returning a handle that Scan closes, the runtime builds a fresh RemoteConnection per call, and keeping connections alive across seconds adds lifetime and disposal problems the monitor does not have today. Grouping inside one poll keeps the existing rule that a connection never outlives a Scan call.

Failures now need care, because "the scan failed" no longer means one thing.

If connect itself throws, no share in the batch could be read. All of them take the failure together: each gets the two-minute retry, and each gets the refused or unavailable status based on whether the exception is UnauthorizedAccessException. That is exactly what each would have received one by one today, only without the repeated attempts.

If a "select" answers with an error code, the problem most likely concerns that share alone. ERROR_ACCESS_DENIED still means refusal and suppression, and any other non-zero code is treated as unavailable. The loop then continues to the next share over the same connection. This is the point of batching: a refused folder does not hide the news of its siblings.

If something throws during a read, the connection may be in an unknown state. The share being read takes the failure, and the loop stops. The shares not yet reached keep their Due unchanged, so a later poll takes them up over a new connection. If the peer really went away, that later poll fails at connect and reschedules them all at once.

A failure while disposing the handle, after every share was handled, fails none of them. I track this with a connected flag and the index next of the share in progress, both read in the catch.

To keep this readable, the failure bookkeeping and the success bookkeeping each move into a small helper, Failed and Applied. Each takes the lock as the old catch and tail blocks did. Failed keeps the same rules and texts: suppression is set only on refusal and lifted by any other failure, presentationGeneration moves only when Suppressed changes, and Due becomes now plus RetryInterval. Applied keeps the check that the entry is still the tracked one for its key, so a share dropped during the read keeps nothing of it. It also keeps the dirty and generation bump when ApplySnapshot reports a change, the lifting of suppression, the Counted status and the 30-second ScanInterval.

The pre-connection steps also become per share. A peer that is no longer configured, or a null configuration, postpones every entry of the batch by RetryInterval, as it did for the single entry. Loading stays per share. A saved state that cannot be read postpones only that share, and the others still go ahead. If no share is ready, no connection is opened.

Disposal is checked between shares. When stopping is requested, the loop ends and the remaining shares keep their due time. The stopping token is still passed to ShareNoveltyScan.Read, so a long read is cancelled into the failure branch as before.

There are small side effects. An InvalidDataException thrown while applying a snapshot now lands in the same catch and marks that share as failed instead of escaping Scan. Poll computes one instant for its due filter instead of calling utcNow per candidate. Neither changes what callers of HasNew, Status or MarkSeen get for the same tracker state.

The file header, the doc on the connect field and the doc on the runtime constructor describe one share per connection. I bring them in line with the batch.

A test should pin down several behaviours with a counting connect delegate. Two due shares of one peer are read in a single poll with one connect call, and both statuses become counted. A throwing connect leaves both statuses starting with "Relevé des nouveautés impossible". An access-denied select on one share suppresses only that share, while the other still reports its news. A read that throws on the first share leaves the second untouched until the next poll.

@@ -1,9 +1,10 @@
 /*
  * Follows, for each share received from a paired computer, which of its paths are new, and shows
  * them as Explorer markers. Reconcile sets which shares are followed and where they are mounted. A
- * worker calls Poll once a second: Poll scans the share whose scan fell due earliest over a fresh
- * connection, feeds the result to that share's tracker, saves changed trackers as JSON files and
- * rewrites a per-session overlay of marked items. Shared state sits behind one lock.
+ * worker calls Poll once a second: Poll takes the share whose scan fell due earliest, together with
+ * the other due shares of the same computer, reads them all over one fresh connection, feeds each
+ * result to its share's tracker, saves changed trackers as JSON files and rewrites a per-session
+ * overlay of marked items. Shared state sits behind one lock.
  * presentationGeneration counts every change a viewer could notice, so a capture from
  * CaptureConsultation is acknowledged only if nothing moved in between.
  */
@@ -28,7 +29,7 @@
     private readonly CancellationTokenSource stopping = new();
     /// <summary>
     /// Opens a connection to a peer and returns its request function and the handle that closes it;
-    /// Scan disposes that handle after each read.
+    /// Scan disposes that handle once every share of its batch is read, or on a failure.
     /// </summary>
     private readonly Func<KnownComputer, (Func<Request, Response> Call, IDisposable Close)> connect;
     private readonly Func<HostConfiguration> configuration;
@@ -369,13 +370,22 @@
     internal void Poll()
     {
         PersistAndPublish();
-        Tracked? item;
-        // Due starts at DateTime.MinValue, so a new entry is due at once; among due entries the
-        // earliest goes first, and at most one is scanned per poll.
-        lock (gate) item = tracked.Values.Where(t => Current(t) && t.Due <= utcNow()).OrderBy(t => t.Due).FirstOrDefault();
+        Tracked[] batch;
+        // Due starts at DateTime.MinValue, so a new entry is due at once. The entry due earliest
+        // chooses the computer, and the other due entries of that computer join it, earliest first,
+        // up to MaxScanBatch, so that one connection serves them all.
+        lock (gate)
+        {
+            var now = utcNow();
+            var first = tracked.Values.Where(t => Current(t) && t.Due <= now).OrderBy(t => t.Due).FirstOrDefault();
+            batch = first is null ? [] : tracked.Values
+                .Where(t => Current(t) && t.Due <= now && t.Peer.Fingerprint.Equals(
+                    first.Peer.Fingerprint, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t.Due).Take(MaxScanBatch).ToArray();
+        }
         // The scan runs outside the lock because it does disk and network work; the second
-        // PersistAndPublish publishes its result in the same poll.
-        if (item is not null) Scan(item);
+        // PersistAndPublish publishes its results in the same poll.
+        if (batch.Length != 0) Scan(batch);
         PersistAndPublish();
     }
     private async Task Work()
@@ -448,8 +458,8 @@
         (key, tracked[key], tracked[key].Tracker.State);
 
     /// <summary>
-    /// The monitor as the program runs it: each scan asks the owner over a new connection, and the
-    /// worker polls once a second.
+    /// The monitor as the program runs it: each poll asks one owner over a new connection for all of
+    /// its due shares, and the worker polls once a second.
     /// </summary>
     internal ReceivedNoveltyMonitor(
         string directory,
@@ -468,62 +478,114 @@
     private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
     /// <summary>
+    /// The most shares of one computer read over a single connection in one poll, so a computer
+    /// with many due shares does not hold a poll for long.
+    /// </summary>
+    private const int MaxScanBatch = 8;
+    /// <summary>
     /// The cleanupGeneration value for which QueueUnretainedStates last queued deletions.
     /// </summary>
     private long queuedCleanup;
 
     /// <summary>
-    /// Reads the share's paths from its owner and applies them to the tracker, after its saved
-    /// state is read on the first scan. The next scan falls due 30 seconds later, or 2 minutes
-    /// after a failure; a share whose owner refuses access has its news suppressed until a scan
-    /// succeeds again.
-    /// </summary>
-    private void Scan(Tracked item)
-    {
-        string key;
-        // The key is read under the lock because Reconcile can replace Peer.
-        lock (gate) key = Key(item.Peer.Fingerprint, item.Share);
-        // A computer no longer paired is not asked; the next reconcile drops its shares.
+    /// Reads the paths of several shares of one owner over a single connection and applies each to
+    /// its tracker, after a share's saved state is read on its first scan. A share's next scan
+    /// falls due 30 seconds later, or 2 minutes after a failure; a share whose owner refuses access
+    /// has its news suppressed until a scan succeeds again. A failed connection fails every share
+    /// of the batch, while an error on one share leaves the others to be read.
+    /// </summary>
+    private void Scan(Tracked[] items)
+    {
+        string[] keys;
+        string fingerprint;
+        // Keys are read under the lock because Reconcile can replace Peer. Poll gathers entries of
+        // one computer only, so the first entry names it for all.
+        lock (gate)
+        {
+            keys = items.Select(t => Key(t.Peer.Fingerprint, t.Share)).ToArray();
+            fingerprint = items[0].Peer.Fingerprint;
+        }
+        // A computer no longer paired is not asked; the next reconcile drops its shares. A null
+        // configuration counts as no peer.
         var peer = configuration()?.Computers.FirstOrDefault(p =>
-            p.Fingerprint.Equals(item.Peer.Fingerprint, StringComparison.OrdinalIgnoreCase));
-        // A null configuration counts as no peer. The saved state is read only on the first scan,
-        // and a file that cannot be read postpones the scan by RetryInterval.
-        if (peer is null || !item.Loaded && !Load(key, item))
-        {
-            lock (gate) item.Due = utcNow() + RetryInterval;
+            p.Fingerprint.Equals(fingerprint, StringComparison.OrdinalIgnoreCase));
+        if (peer is null)
+        {
+            lock (gate) foreach (var item in items) item.Due = utcNow() + RetryInterval;
             return;
         }
-        string[] snapshot;
+        // The saved state is read only on a share's first scan, and a file that cannot be read
+        // postpones that share by RetryInterval without holding back the others.
+        var ready = new List<(string Key, Tracked Item)>();
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i].Loaded || Load(keys[i], items[i])) ready.Add((keys[i], items[i]));
+            else lock (gate) items[i].Due = utcNow() + RetryInterval;
+        }
+        if (ready.Count == 0) return;
+        var connected = false;
+        var next = 0;
         try
         {
             var (call, close) = connect(peer);
+            connected = true;
             using (close)
             {
-                var selected = call(new Request { Op = "select", ShareId = item.Share });
-                if (selected.Error == Win32Error.ERROR_ACCESS_DENIED) throw new UnauthorizedAccessException();
-                if (selected.Error != 0) throw new IOException("Relevé des nouveautés indisponible.");
-                // Reading with the stopping token lets disposal cancel a long read, which then
-                // lands in the failure branch.
-                snapshot = ShareNoveltyScan.Read(call, stopping.Token);
+                // Disposal stops the batch between shares; the shares not reached keep their due
+                // time.
+                for (; next < ready.Count && !stopping.IsCancellationRequested; next++)
+                {
+                    var (key, item) = ready[next];
+                    var selected = call(new Request { Op = "select", ShareId = item.Share });
+                    // An error on select concerns this share only, so the next one is still read
+                    // over the same connection.
+                    if (selected.Error != 0)
+                    {
+                        Failed(item, selected.Error == Win32Error.ERROR_ACCESS_DENIED);
+                        continue;
+                    }
+                    // Reading with the stopping token lets disposal cancel a long read, which then
+                    // lands in the failure branch.
+                    Applied(key, item, ShareNoveltyScan.Read(call, stopping.Token));
+                }
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
             InvalidDataException or ObjectDisposedException or OperationCanceledException or
             System.Net.Sockets.SocketException or System.Security.Authentication.AuthenticationException)
         {
-            lock (gate)
-            {
-                // Suppression is set only on refusal, and any other failure lifts an earlier
-                // suppression; every failure reschedules two minutes out.
-                var refused = exception is UnauthorizedAccessException;
-                if (item.Suppressed != refused) { item.Suppressed = refused; presentationGeneration++; }
-                item.Status = refused
-                    ? "Nouveautés masquées : l'autre PC refuse l'accès à ce dossier"
-                    : "Relevé des nouveautés impossible pour le moment, nouvel essai dans 2 minutes";
-                item.Due = utcNow() + RetryInterval;
-            }
-            return;
-        }
+            var refused = exception is UnauthorizedAccessException;
+            // Without a connection no share could be read, so all of them fail together. A failure
+            // during a read fails the share being read; the later ones keep their due time and a
+            // later poll takes them over a new connection. A failure while closing, after every
+            // share was handled, fails none.
+            if (!connected) foreach (var (_, item) in ready) Failed(item, refused);
+            else if (next < ready.Count) Failed(ready[next].Item, refused);
+        }
+    }
+
+    /// <summary>
+    /// Records a failed scan of one share and reschedules it two minutes out.
+    /// </summary>
+    private void Failed(Tracked item, bool refused)
+    {
+        lock (gate)
+        {
+            // Suppression is set only on refusal, and any other failure lifts an earlier
+            // suppression.
+            if (item.Suppressed != refused) { item.Suppressed = refused; presentationGeneration++; }
+            item.Status = refused
+                ? "Nouveautés masquées : l'autre PC refuse l'accès à ce dossier"
+                : "Relevé des nouveautés impossible pour le moment, nouvel essai dans 2 minutes";
+            item.Due = utcNow() + RetryInterval;
+        }
+    }
+
+    /// <summary>
+    /// Applies the paths read for one share to its tracker and schedules its next scan.
+    /// </summary>
+    private void Applied(string key, Tracked item, string[] snapshot)
+    {
         lock (gate)
         {
             // A share dropped while it was read keeps nothing of that read.
